The transmitter command built for opcode 1001 can come out malformed without any complaint. A duration, channel or resource block number that is negative or too large for its field makes that field longer, so every later field lands in the wrong position. A start command can also ask for resource blocks that the chosen bandwidth does not have, or a stop block below the start block. Building should refuse such inputs, and a start with an unlisted bandwidth, with an out-of-range argument error naming the input. Valid commands must stay identical, and stopping must not depend on the resource block range.

The parameter string is a run of hex fields with no separators, so the only thing that tells the receiver where one field ends and the next begins is the width of each field. Build gets those widths from ToString("X2") and ToString("X4"). Those format strings set a minimum number of digits, not a maximum, and that is the root of the problem. The comment above the concatenation even admits it: large Int32 values widen their field and shift whatever follows.

Duration shows the effect. With StartTransmitter, Duration 10 and ChannelID 100, the text before the power is "01000A0064", which is right. With Duration 70000 the present lines produce "11170" for the duration, five digits, so the string starts "01111700064". Read at fixed positions, the duration becomes 1117 and the channel becomes 0006, and the power text begins one digit late. Nothing in Build notices; the string goes straight to the Build overload that takes it.

Negative values are worse. An RBStart of -1 formats as "FFFFFFFF", eight digits in a field meant for two, which pushes RBStop and the data pattern six places along. Both cases are ordinary slips in a test script, and the result is a command that means something other than what the script says. That is harder to track down than a refusal at the point where the bad value is used.

A second gap is about meaning, not layout. RBStart and RBStop are resource block indices, and how many blocks exist depends on E_CarrierBandwidth. The worked example in the comment uses a 10 MHz carrier with RBStart 0 and RBStop 49, which matches the 50 blocks LTE gives that bandwidth and tells me RBStop is an inclusive index. If the bandwidth is changed to 5 MHz and RBStop is left at 49, the present lines emit "31" quite happily, although that carrier has only 25 blocks and its last index is 24.

For the layout problem I want one place that turns a number into a field and knows the field's width. FormatField takes the input's name, its value and the digit count, works out the largest value from the digit count, and throws if the value is negative or above it. Two digits give a limit of 255 and four digits give 65535. Every integer and enum field goes through it, including the enums, because a cast can put any integer in an enum property and the same widening would follow. A value that fits is formatted with the same "X2" or "X4" specifier as before, so valid commands keep their exact text.

I considered masking or clamping the values instead, which would also hold the widths. Either would send a duration or channel nobody asked for, which repeats the silent failure in a tidier form. Checking in the property setters is another option, but the resource block rule relates three properties, and setting them one after another would pass through combinations that are briefly invalid. Build is the first moment when all the inputs are meant to be final, so the check belongs there.

For reporting I choose ArgumentOutOfRangeException. Build does return an int, but its meaning is set by the overload it delegates to, and inventing a failure code here risks colliding with one that already has a meaning. The exception carries the property name and the offending value, which is what the author of a test needs. Whether the code that runs these commands catches exceptions from Build still has to be checked; at worst a bad input now stops a run that would otherwise have continued with a garbled command.

The resource block check applies only when the action is StartTransmitter. Stopping a transmitter should never fail because of leftover allocation values, and someone sending a stop probably does not bother to set a matching bandwidth. The width rule still covers a stop, since the string has the same fixed layout whatever the action is. So a stop with RBStop 49 on the narrowest bandwidth builds as it does today, while a stop with RBStop 300 is refused because 300 does not fit in two digits.

The block counts are the standard LTE figures: 6, 15, 25, 50, 75 and 100 for the six bandwidths from 1.4 to 20 MHz. I keep them in a switch over the enum members and do not derive them, because 1.4 MHz does not follow the five blocks per megahertz of the others. A bandwidth outside those members has no known count, so a start with one is refused as well. That is a visible change for anyone casting an unlisted number into the property, but there is no honest way to check a range against an unknown size.

The edges need care. RBStart may be 0 and may equal RBStop, which is a single-block allocation, so the comparison for the stop block rejects only values strictly below the start. Both indices must be below the count, so 49 passes and 50 fails at 10 MHz. An object whose RBStart and RBStop are both left at 0 passes at every listed bandwidth. TransmitPower stays outside all this: its text comes from the conversion call and is inserted as before, and I do not assume anything about its length.

Running the resource block check ahead of the power conversion means a bad allocation is reported before any other work is done. If both the allocation and the duration are wrong on a start, the allocation is the one named first, which seems fine since either must be corrected. The file's header text and the comment that describes widening both need to say what is now true, and the properties deserve a short summary of their limits so that the rule can be learned before it is broken.

A test should pin the worked example first: the text around the power stays "01000A0064" and "010300003100". Then it should check Duration and ChannelID at 65535, which give "FFFF", and at 65536 and -1, which throw with the right parameter name. For the allocation it should cover the last valid index and the one after it for each bandwidth, a stop block below the start block, and a stop command with a range that a start would refuse.

@@ -3,7 +3,9 @@
  * uppercase hex fields in a fixed order. The order is action, duration, channel, the converted
  * transmit power, then path, bandwidth, modulation, RB start, RB stop and data pattern. Only
  * TransmitPower goes through a conversion, Conversion.ConvertingDecimalNumberToSevenToEight, whose
- * output text is inserted as it comes; every other input is a plain integer or enum value.
+ * output text is inserted as it comes; every other input is a plain integer or enum value that must
+ * fit the hex digits of its field. A start command must also name a resource block range that lies
+ * inside its bandwidth. Build throws ArgumentOutOfRangeException when either rule is broken.
  */
 using System;
 using Pritatro.DraleBex.Conversions;
@@ -15,18 +17,27 @@
     {
         public override int Build()
         {
+            // A stop command does not depend on the resource block range.
+            if (E_CarrierAction == Action.StartTransmitter)
+            {
+                CheckResourceBlockRange();
+            }
+
             string param_double = null;
 
             Conversion.ConvertingDecimalNumberToSevenToEight(this.TransmitPower, out param_double);
 
             // Example: StartTransmitter, Duration 10 and ChannelID 100 give "01000A0064" before
             // the power text. Path Main, BW10_0, QPSK, RBStart 0, RBStop 49 and AllZeros then add
-            // "010300003100". Int32 values above a field's width widen that field and shift the
-            // fields after it.
-            string param_str = ((int)E_CarrierAction).ToString("X2") + this.Duration.ToString("X4") + this.ChannelID.ToString("X4") + param_double +
-            ((int)E_CarrierPath).ToString("X2") + ((int)E_CarrierBandwidth).ToString("X2") +
-            ((int)E_CarrierModulation).ToString("X2") + this.RBStart.ToString("X2") + this.RBStop.ToString("X2") +
-            ((int)E_CarrierDataPattern).ToString("X2");
+            // "010300003100". FormatField throws on a value that does not fit its field, so an
+            // integer or enum input never shifts the fields after it.
+            string param_str = FormatField("E_CarrierAction", (int)E_CarrierAction, 2) +
+            FormatField("Duration", this.Duration, 4) + FormatField("ChannelID", this.ChannelID, 4) + param_double +
+            FormatField("E_CarrierPath", (int)E_CarrierPath, 2) +
+            FormatField("E_CarrierBandwidth", (int)E_CarrierBandwidth, 2) +
+            FormatField("E_CarrierModulation", (int)E_CarrierModulation, 2) +
+            FormatField("RBStart", this.RBStart, 2) + FormatField("RBStop", this.RBStop, 2) +
+            FormatField("E_CarrierDataPattern", (int)E_CarrierDataPattern, 2);
 
             return Build(param_str);
         }
@@ -44,6 +55,9 @@
             Both = 0x03
         }
 
+        /// <summary>
+        /// The bandwidth also limits RBStart and RBStop; see ResourceBlockCount.
+        /// </summary>
         public enum Bandwidth
         {
             BW1_4_LTE_bandwidth = 0x00,
@@ -81,9 +95,15 @@
         [TestCommandInput(DefaultValue = Action.StartTransmitter)]
         public Action E_CarrierAction { get; set; }
 
+        /// <summary>
+        /// Sent as four hex digits, so Build accepts 0 to 65535.
+        /// </summary>
         [TestCommandInput]
         public Int32 Duration { get; set; }
 
+        /// <summary>
+        /// Sent as four hex digits, so Build accepts 0 to 65535.
+        /// </summary>
         [TestCommandInput]
         public Int32 ChannelID { get; set; }
 
@@ -99,9 +119,15 @@
         [TestCommandInput]
         public Modulation E_CarrierModulation { get; set; }
 
+        /// <summary>
+        /// Index of the first resource block, counted from 0.
+        /// </summary>
         [TestCommandInput]
         public Int32 RBStart { get; set; }
 
+        /// <summary>
+        /// Index of the last resource block, inclusive. For a start it must not be below RBStart.
+        /// </summary>
         [TestCommandInput]
         public Int32 RBStop { get; set; }
 
@@ -114,5 +140,44 @@
             this.OpCodeGroup = OpCodeGroupType.P2K;
             this.OpCode = "1001";
         }
+
+        // Writes a value as uppercase hex with exactly the given number of digits.
+        private static string FormatField(string name, int value, int digits)
+        {
+            int max = (1 << (4 * digits)) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be between 0 and " + max + ".");
+            }
+            return value.ToString("X" + digits);
+        }
+
+        // Both ends of the range are inclusive and must exist in the selected bandwidth.
+        private void CheckResourceBlockRange()
+        {
+            int last = ResourceBlockCount(E_CarrierBandwidth) - 1;
+            if (this.RBStart < 0 || this.RBStart > last)
+            {
+                throw new ArgumentOutOfRangeException("RBStart", this.RBStart, "Value must be between 0 and " + last + " for " + E_CarrierBandwidth + ".");
+            }
+            if (this.RBStop < this.RBStart || this.RBStop > last)
+            {
+                throw new ArgumentOutOfRangeException("RBStop", this.RBStop, "Value must be between RBStart and " + last + " for " + E_CarrierBandwidth + ".");
+            }
+        }
+
+        private static int ResourceBlockCount(Bandwidth bandwidth)
+        {
+            switch (bandwidth)
+            {
+                case Bandwidth.BW1_4_LTE_bandwidth: return 6;
+                case Bandwidth.BW3_0_LTE_bandwidth: return 15;
+                case Bandwidth.BW5_0_LTE_bandwidth: return 25;
+                case Bandwidth.BW10_0_LTE_bandwidth: return 50;
+                case Bandwidth.BW15_0_LTE_bandwidth: return 75;
+                case Bandwidth.BW20_0_LTE_bandwidth: return 100;
+                default: throw new ArgumentOutOfRangeException("E_CarrierBandwidth", bandwidth, "Unknown bandwidth.");
+            }
+        }
     }
 }
